A component that depends on several sections has to subscribe to each key separately and keep every returned token, since the mediator accepts only one key per subscription. Forgetting one token leaves a handler attached. Let callers subscribe one handler to a set of keys through Subscribe and get back a single token that ends all of it. Existing single-key subscriptions and other implementations of the mediator interface must keep working unchanged.

The public mediator interface offers one way in: Subscribe takes a single key and a handler, and returns a disposable token for that one subscription. A consumer whose configuration is spread over two sections, say "database" and "gateway", therefore calls it twice with the same handler and stores two tokens. Nothing ties those tokens together, so each such consumer writes its own collection and its own clean-up loop. If it drops one token, the handler stays subscribed to that section after the consumer believes it is finished.

The obvious place for a multi-key form is the interface itself, but ISectionDiscoveryMediator is public, and a new member would stop every other implementation from compiling, including any test doubles, which probably exist. Adding it only to the concrete mediator would not help code that holds the interface. An extension method on the interface avoids both problems: it is built entirely from the single-key Subscribe, so it works with any implementation, and the interface stays as it is. It can share the name Subscribe safely, because a string is a sequence of characters and not of strings, so a call passing one string key still binds to the interface member.

With the keys "database" and "gateway", the caller today holds two tokens and must dispose both. With the new form it holds one, and disposing it disposes the two underlying tokens in the order they were taken. With "database", "gateway", "database", a hand-written loop over the present method makes three subscriptions, two of them for the same section. I want a set of keys to mean one subscription per section, so repeated keys are collapsed with Distinct, which needs the System.Linq import, and only two subscriptions are made. Distinct compares strings exactly, so keys differing in case remain separate. An empty sequence makes no subscriptions and yields a token whose disposal does nothing.

Failure part way through deserves care. If the second subscription throws, or enumerating the keys does, the caller never receives a token and could not undo the first. So I create the combined token before the loop starts; it reads the list of subscriptions only when disposed, which lets the failure path dispose whatever has been collected so far and then rethrow the same exception. A null key among valid ones is the likely way to get there, since the mediator probably rejects it.

Tests should pin down that one handler receives updates for each requested key, that a repeated key leads to a single underlying subscription, and that disposing the combined token releases every one. A stub mediator that throws on its second call should show the first token disposed and the exception reaching the caller. The documentation should also say that the handler is called separately for each section, so nobody expects one combined call once all sections have arrived.

@@ -3,6 +3,7 @@
 using System.Collections.Immutable;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Foundation.Common;
 using NLog;
@@ -23,6 +24,42 @@
 		/// <param name="handler">The handler to be called when a new section version is available.</param>
 		/// <returns>A disposable token that can be used to unsubscribe.</returns>
 		IDisposable Subscribe(string key, Action<Section> handler);
+	}
+
+	/// <summary>
+	/// Extension methods for the discovery mediator for sections.
+	/// </summary>
+	public static class SectionDiscoveryMediatorExtensions
+	{
+		/// <summary>
+		/// Subscribes one handler for several sections. The handler is called separately for
+		/// each section; a key that is given more than once is subscribed only once.
+		/// </summary>
+		/// <param name="mediator">The mediator to subscribe with.</param>
+		/// <param name="keys">The keys of the sections to subscribe to.</param>
+		/// <param name="handler">The handler to be called when a new version of any of the sections is available.</param>
+		/// <returns>A disposable token that can be used to unsubscribe from all the sections.</returns>
+		public static IDisposable Subscribe(this ISectionDiscoveryMediator mediator, IEnumerable<string> keys, Action<Section> handler)
+		{
+			var subscriptions = new List<IDisposable>();
+			IDisposable token = Disposable.Create(() => subscriptions.ForEach(x => x.Dispose()));
+
+			try
+			{
+				foreach (var key in keys.Distinct())
+				{
+					subscriptions.Add(mediator.Subscribe(key, handler));
+				}
+			}
+			catch
+			{
+				// The caller never gets the token, so undo the subscriptions made so far.
+				token.Dispose();
+				throw;
+			}
+
+			return token;
+		}
 	}
 
 	/// <summary>
